The species picker lists every file found in the Species folder under the document location, not only pictures. A stray thumbnail cache, a text note or any other file someone drops there becomes a selectable species with a broken image. The list should offer only files that are real images, in the usual formats, matching the extension whatever its case. The palette lists keep working exactly as they do now, because they are built from the file names stored with each palette and not from the folder.

Today GetImagesPath builds the path from GetDocumentFolderPath.LocationPath plus "\Species\" and calls info.GetFiles(). It then adds one ComboItem for every FileInfo returned. Name is the file name without its extension and Image is the folder path plus the file name. Nothing checks what kind of file it is. Items exposes this list, so whatever sits in that folder ends up in the picker, whether or not the view can draw it as an image.

That is a weakness on a real desktop. Windows Explorer may leave a Thumbs.db or desktop.ini behind, and users may keep a readme or a spreadsheet next to their pictures. Each of these becomes an entry named "Thumbs", "desktop" or "readme" with an Image path the view cannot render. Take a folder holding Oak.png, Thumbs.db, notes.txt and Pine.JPG. It currently gives four entries, Oak, Thumbs, notes and Pine. After the change it gives two, Oak and Pine, still in whatever order the file system returns them.

I want the filter to rest on the file extension alone. Opening each file to sniff its contents would be slow and out of proportion for a list that is built once on first read. I keep the accepted extensions in a private static HashSet built with StringComparer.OrdinalIgnoreCase. That way "Pine.JPG" and "pine.jpg" are treated alike, and lookups stay cheap. The set covers .png, .jpg, .jpeg, .bmp, .gif, .tif, .tiff and .ico, which are the formats the WPF image pipeline decodes out of the box. StringComparer lives in System, so the file needs a using System line. As far as I can tell, no type name in the other imported namespaces collides with it.

The check itself goes into a small public static method, IsSpeciesImage, rather than being written inline in the loop. Other views that deal with species files can then ask the same question without repeating the list. It takes the file name, gets the extension through Path.GetExtension, and returns false for a null or empty extension before it consults the set. A file with no extension, such as a bare "LICENSE", is therefore left out too. Inside GetImagesPath the loop skips any file that fails the check and otherwise adds the entry exactly as before. Name and Image keep their present form.

I deliberately leave GetPalette and GetViewPalette alone. Both also call info.GetFiles(), but they never use the result. Their entries come from the Specie0 to Specie9 names stored on each Palette, read from g.Palettes. Filtering there would change nothing, and making them drop a stored name would alter what PaletteSpecies and ViewPalette show. ViewPalette reads Image1 through Image10 back by position, so the ten slots must stay ten. The callers that invoke GetViewPalette or GetPalette directly therefore see no difference.

The exception behaviour also stays as it is. GetFiles still throws if the Species folder is missing, since the filter only runs over what it returns. The caching in Items is untouched as well: the first read builds the list and later reads return the same instance. The doc comment on Items should now say that only image files are listed. The comment in the loop gains a line explaining the skip, so no existing comment becomes false.

One edge case to keep in mind is a folder with no images at all. The loop then adds nothing, and Items is an empty collection rather than null, the same as for an empty folder today. Hidden files are not treated specially. A hidden PNG is still a picture, and the extension check already drops the usual hidden system files.

A test should pin down IsSpeciesImage directly. "Oak.png" and "Pine.JPG" should give true. "Thumbs.db", "notes.txt", "LICENSE" and an empty string should give false. A second test can point LocationPath at a temporary folder holding a mix of files and check that Items contains only the image entries, with Name and Image formed as before, for example Name "Oak" and Image ending in "\Species\Oak.png".

@@ -6,6 +6,7 @@
  * palette lists draw on the shared g.Palettes, which ViewPaletteItems reloads from Helper, so
  * PaletteItems needs g.Palettes and g.DefPalette already set when it is first read.
  */
+using System;
 using DataAccess.Entity;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -73,8 +74,18 @@
         private ObservableCollection<ComboItem> _comboPaletteitems;
         private ObservableCollection<Item> _Paletteitems;
         /// <summary>
+        /// File extensions, compared without regard to case, that Items accepts as species
+        /// images. Other files in the Species folder, such as thumbnail caches or notes, are
+        /// left out of the list.
+        /// </summary>
+        private static readonly HashSet<string> SpeciesImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".ico"
+        };
+        /// <summary>
         /// Built on first read; later reads return the same collection unless GetImagesPath is
-        /// called again, so files added to the folder afterwards do not appear.
+        /// called again, so files added to the folder afterwards do not appear. Only files with
+        /// a supported image extension are listed.
         /// </summary>
         public ObservableCollection<ComboItem> Items
         {
@@ -150,10 +161,25 @@
 
             for (int i = 0; i < files.Length; i++)
             {
+                // Files that are not images are skipped, so a stray Thumbs.db or notes.txt never
+                // turns into an entry with a broken picture.
+                if (!IsSpeciesImage(files[i].Name))
+                {
+                    continue;
+                }
                 // Name is the file name without its extension and Image is the full path, so
                 // Oak.png becomes Name Oak with Image set to the folder path plus Oak.png.
                 _comboitems.Add(new ComboItem(Path.GetFileNameWithoutExtension(files[i].Name), path + files[i].Name));
             }
+        }
+        /// <summary>
+        /// Returns true when the file name ends in one of the supported image extensions,
+        /// whatever its case. Names without an extension are not treated as images.
+        /// </summary>
+        public static bool IsSpeciesImage(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return !string.IsNullOrEmpty(extension) && SpeciesImageExtensions.Contains(extension);
         }
         public void GetPalette()
         {
